The weapon damage bonus tests only ever have the card's owner strike an enemy ally. The file's own description promises more: the bonus should also count when an ally strikes the weapon's owner, it is limited to allies, and it belongs to the owner's weapon alone. A card that ignored any of these limits would still pass. Please cover an ally attacking the owner, the owner attacking the enemy hero, and the opponent's weapon hitting one of the owner's allies. The identical hero preparation repeated in every test should also live in one place. Existing checks must stay.

The header comment is the closest thing this test class has to a specification. It says the card adds 1 to the owner's weapon damage when that weapon strikes an ally or is struck by one, and that the card destroys itself on its third OnTurnStart. That first sentence holds several separate conditions: whose weapon it is, what kind of card stands on the other side, and which of the two is attacking.

The same header then describes how every test is built: a hero for each side, a weapon, an enemy ally, the card cast on side 0, and a comparison of the ally's health around GameModel.Attack. So there is one shape of fight throughout, with the owner's hero swinging at an ally on side 1. The tests vary the weapon and the ally, as the ids 185, 115, 21 and 36 show, but the direction of the attack and the kind of target do not change.

That leaves real holes. If the card added its 1 to any weapon hit, whatever the target, nothing here would notice, because no enemy hero is ever the target. If it added 1 for both sides, nothing would notice either, because the weapons belong to side 0. And if the half of the rule about being struck were missing altogether, the tests would stay green while the header went on claiming that behaviour.

I want one test for each condition, since a single combined scenario would make a failure hard to read. When the hero test fails, the check on the target's kind is suspect; when the opponent test fails, it is the check on ownership; when the struck test fails, it is the defending path. Three small fights also keep each one free of leftovers from an earlier attack, such as a hero that has already acted this turn.

The hero test is the simplest. Side 0 holds weapon 185, the card is cast, and hero attacks hero2. I read hero2.curHealth first and expect exactly 2 less afterwards. If hero2 starts at some health H, a correct card leaves H - 2, while a card that ignores the target's kind leaves H - 3 and fails. The present tests accept both versions, since none of them looks at a hero's health.

For the struck test I give the ally on side 1 a health of 20, cast the card on side 0, then call GameModel.EndTurn once so that side 1 is acting, and have the ally attack hero. The weapon should answer with its own 2 plus 1, so the ally goes from 20 to 17. A card that only handles the attacking direction would leave it at 18, and a weapon that never answers at all would leave it at 20, so the exact figure separates those failures.

A single EndTurn matters here. The card removes itself on its third OnTurnStart, and one change of turn brings at most one such call for it, so the bonus has to be in force still when the ally strikes. I also call GameModel.Update(TIME) after the turn change, as the tests already do after casting, so that anything queued by the change has settled before the attack.

The ownership test mirrors the usual arrangement. The weapon is created with side 1 and the ally without a side argument, which is how this file makes cards for side 0. After the cast and one EndTurn, hero2 attacks that ally. Starting from 20 the ally should end on 18. A bonus that leaks to the other player gives 17 and fails. The target is deliberately an ally, because against a hero the absence of a bonus would prove nothing about who owns the weapon.

All three expectations rest on weapon 185 dealing 2 by itself. I write that as a plain number, with a comment saying where it comes from, so the tests read the same way as the others. The alternative is to measure an unboosted hit first and compare against it, but that needs an additional round of turns in each test, and the turns would eat into the card's short life. If the weapon's data changes, these numbers have to follow it.

The other awkward thing is the hero preparation. Each test opens with the same four statements creating hero and hero2 with id 3 and passing them to GameModel.SetHero. Three more tests would mean seven copies. SetUp already builds a fresh GameModel and testCard before every test, so it is the natural home. I keep the names hero and hero2 as fields beside testCard, which lets the bodies of the existing tests carry on using them as they stand.

The order is worth preserving. Today a test runs SetUp, which makes the model and testCard, and then registers the two heroes before any weapon or ally is created. Registering them at the end of SetUp gives the same sequence of calls, so the present scenarios should behave just as before. The local declarations have to go from all four tests, though: a local called hero left in one of them would compile and silently shadow the field, registering a second hero for that side.

I considered pulling the weapon, the ally and the casting into helpers as well. The weapon and ally differ between tests and are the interesting part of each scenario, so I prefer them written out where the reader needs them. The header does need correcting, because the heroes are no longer set by each test, not every test has an enemy ally, and the health compared is that of whichever card the weapon hits.

What remains to be checked is outside this class. The struck test assumes that GameModel lets a defending hero answer with a weapon, which the header's wording implies, and that an ally placed directly with AddAlly may attack once its side's turn begins, which is probably so. If either proves wrong, the failing figure will say so, and the header or the card would then need attention rather than a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the support card that adds 1 to the owner's weapon damage when that weapon strikes an
- * ally or is struck by one, and that destroys itself on its third OnTurnStart. Each test sets a
- * hero for each side, adds a weapon and an enemy ally, and casts the card on side 0. It then
- * compares the ally's health before and after GameModel.Attack.
+ * ally or is struck by one, and that destroys itself on its third OnTurnStart. SetUp sets a hero
+ * for each side. Each test adds a weapon and, where it needs one, an ally, and casts the card on
+ * side 0. It then checks the health of the card that the weapon hits after GameModel.Attack.
  */
 using UnityEngine;
 using SharpUnit;
@@ -10,10 +10,17 @@
 public class WeaponDamageBonus_Test : TestCase {
 	const float TIME = 5f;
 	ShadowEraCard testCard;
+	ShadowEraCard hero;
+	ShadowEraCard hero2;
 	//Test setup, this runs at the start of every test, make sure to call orignal functions where necessary.
 	public override void SetUp() {
 		GameModel.model = new GameModel();
 		testCard = new ShadowEraCard(83, CardSet.Prophecies);
+		// hero is on side 0, which casts the card under test; hero2 is the opponent on side 1.
+		hero = new ShadowEraCard(3);
+		GameModel.SetHero(hero);
+		hero2 = new ShadowEraCard(3,1);
+		GameModel.SetHero(hero2);
 	}
 	//Test shut down, this runs at the end of every test, make sure to call original functions where necessary.
 	public override void TearDown() {
@@ -21,10 +28,6 @@
 	}
 	[Test]
 	public void TestHeroAdd1Damage() {
-		ShadowEraCard hero = new ShadowEraCard(3);
-		GameModel.SetHero(hero);
-		ShadowEraCard hero2 = new ShadowEraCard(3,1);
-		GameModel.SetHero(hero2);
 		ShadowEraCard weapon = new ShadowEraCard(185);
 		GameModel.AddItem(weapon);
 		ShadowEraCard ally = new ShadowEraCard(21,1);
@@ -67,10 +70,6 @@
 
 	[Test]
 	public void TestWithArmoredSandworm() {
-		ShadowEraCard hero = new ShadowEraCard(3);
-		GameModel.SetHero(hero);
-		ShadowEraCard hero2 = new ShadowEraCard(3,1);
-		GameModel.SetHero(hero2);
 		ShadowEraCard weapon = new ShadowEraCard(185);
 		GameModel.AddItem(weapon);
 		ShadowEraCard ally = new ShadowEraCard(36,1);
@@ -89,10 +88,6 @@
 
 	[Test]
 	public void TestWithTeethAndSandworm() {
-		ShadowEraCard hero = new ShadowEraCard(3);
-		GameModel.SetHero(hero);
-		ShadowEraCard hero2 = new ShadowEraCard(3,1);
-		GameModel.SetHero(hero2);
 		ShadowEraCard weapon = new ShadowEraCard(115);
 		GameModel.AddItem(weapon);
 		ShadowEraCard ally = new ShadowEraCard(36,1);
@@ -109,10 +104,6 @@
 
 	[Test]
 	public void TestWithTeethAndIronhideKarash() {
-		ShadowEraCard hero = new ShadowEraCard(3);
-		GameModel.SetHero(hero);
-		ShadowEraCard hero2 = new ShadowEraCard(3,1);
-		GameModel.SetHero(hero2);
 		ShadowEraCard weapon = new ShadowEraCard(115);
 		GameModel.AddItem(weapon);
 		ShadowEraCard ally = new ShadowEraCard(18, CardSet.Prophecies,1);
@@ -126,4 +117,59 @@
 		Assert.AreEqual(ally.maxHealth, ally.curHealth);
 	}
 
+	[Test]
+	public void TestNoBonusAgainstHero() {
+		ShadowEraCard weapon = new ShadowEraCard(185);
+		GameModel.AddItem(weapon);
+		int curHealth = hero2.curHealth;
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		GameModel.Update(TIME);
+		GameModel.Attack(hero,hero2);
+		// The target is a hero, not an ally, so the card adds nothing and only the weapon's own 2
+		// is lost.
+		Assert.AreEqual(curHealth - 2, hero2.curHealth);
+	}
+
+	[Test]
+	public void TestBonusWhenStruckByAlly() {
+		ShadowEraCard weapon = new ShadowEraCard(185);
+		GameModel.AddItem(weapon);
+		ShadowEraCard ally = new ShadowEraCard(21,1);
+		GameModel.AddAlly(ally);
+		ally.curHealth = 20;
+		int curHealth = ally.curHealth;
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		GameModel.Update(TIME);
+		// One EndTurn hands play to side 1, so the ally is the attacker and the weapon strikes
+		// back with its own 2 plus 1.
+		GameModel.EndTurn();
+		GameModel.Update(TIME);
+		GameModel.Attack(ally,hero);
+		Assert.AreEqual(curHealth - 3, ally.curHealth);
+	}
+
+	[Test]
+	public void TestNoBonusForOpponentWeapon() {
+		ShadowEraCard weapon = new ShadowEraCard(185,1);
+		GameModel.AddItem(weapon);
+		ShadowEraCard ally = new ShadowEraCard(21);
+		GameModel.AddAlly(ally);
+		ally.curHealth = 20;
+		int curHealth = ally.curHealth;
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		GameModel.Update(TIME);
+		GameModel.EndTurn();
+		GameModel.Update(TIME);
+		GameModel.Attack(hero2,ally);
+		// The weapon belongs to side 1 and the card to side 0, so the ally loses only the
+		// weapon's own 2.
+		Assert.AreEqual(curHealth - 2, ally.curHealth);
+	}
+
 }
